Several members of IRedEnvelopeMarketingService have transposed letters in their names: "Detial" where Detail is meant, "Aduit" where Audit is meant, and "Bracnh" where Branch is meant. Anyone who types the normal spelling gets a compile error, and a text search for the correct word misses these members.

Callers should be able to use the correct spelling for all six affected members and get exactly what the misspelled member gives. The existing names must keep working for callers and implementers alike, with no new compiler warnings. The documentation of each misspelled member should point to its correct name.

The interface has no executable logic, so what can be wrong in it is the contract itself, and here that is the names. Six members carry transposed letters: RedRechargeMarketingQueryMastDetial, CostRedMarketingQueryMastDetial, GetRechargeRedApproveSituationDetialData, AduitRechargeRedApprove, AduitRechargeRedApproveNew and GetRechargeRedNoToOperIdAndBracnh. These are plain typing mistakes, because "Detial", "Aduit" and "Bracnh" have only one sensible reading each, and the last member even takes a parameter named branchNo with the correct spelling.

The effect is small but real. A developer who holds a service and writes service.AuditRechargeRedApprove(requestModel) gets error CS1061 today, because the interface only knows AduitRechargeRedApprove. Searching for "Detail" or "Audit" to find the approval and detail members also skips these six. Nothing in their current documentation explains this: five of them have no comment at all, and the summary of GetRechargeRedNoToOperIdAndBracnh describes its parameters and return value without mentioning the name.

The obvious cure is to rename the members, but that breaks every class that implements the interface and every caller that uses the old names. Such code probably exists elsewhere in the program, since the interface is public. Adding the correct names as further abstract members is no better, because each implementing class and each test double would then have to supply six more methods that do nothing but delegate. Interface members with a default body would avoid that, but they need C# 8 and a runtime that supports them, and I would have to check which framework the project targets before relying on that.

Extension methods avoid both problems. A static class RedEnvelopeMarketingServiceExtensions, placed right after the interface, can offer RedRechargeMarketingQueryMastDetail, CostRedMarketingQueryMastDetail, GetRechargeRedApproveSituationDetailData, AuditRechargeRedApprove, AuditRechargeRedApproveNew and GetRechargeRedNoToOperIdAndBranch. Each takes the service as its this parameter and calls the misspelled member with the same arguments. Implementers have nothing to add, and the interface keeps exactly the members it has, so anything that binds to those names keeps finding them.

Two examples show the difference. With a service variable of the interface type, service.AuditRechargeRedApprove(requestModel) does not compile now. With the extension class it calls AduitRechargeRedApprove(requestModel) and returns the same WebResponseModel instance. Likewise, service.GetRechargeRedNoToOperIdAndBranch("1001", "B02") is an error today, and afterwards it passes "1001" as operId and "B02" as branchNo to GetRechargeRedNoToOperIdAndBracnh and returns that string unchanged. Calls that use the old spelling compile to the same interface calls as before.

I considered marking the old names with the Obsolete attribute, since that would steer people towards the new ones. It would raise a warning at every existing call, including the six forwarding calls themselves, and it would stop a build that treats warnings as errors. A see reference in the documentation of each misspelled member gives the same pointer without that risk. GetRechargeRedNoToOperIdAndBracnh already has a summary, so the pointer becomes one more sentence there, while the other five members get a short summary of their own.

There are a few edge cases to consider. Extension methods are only found when their namespace is in scope, so keeping the class beside the interface means that any file importing the interface's namespace gets the new names as well. If a concrete class already has a method with the correct spelling and the same parameters, that instance method wins when the variable has the concrete type, so existing calls do not change meaning. A null service still fails with a NullReferenceException, only one frame deeper, inside the forwarding method. A class that implements the interface must go on using the misspelled names, and the comment on the extension class says so.

I limit the change to names whose intended spelling is beyond doubt. SaveMarkingSetting, directly after the Aduit pair, may or may not be meant as "Marketing", and guessing would only add another questionable name. "Mast" looks like a deliberate abbreviation, and it also appears in the neighbouring master queries, so the corrected detail names keep it. I also leave the plain and New pairs as separate members, because their identical signatures do not tell me whether they behave alike.

A test should use a fake implementation that records which member was called and with what arguments, and that returns a distinct object from each member. For each of the six new names it should check that exactly the matching misspelled member ran, that the same requestModel instance arrived, and that the same result came back. The most likely slip is crossing AuditRechargeRedApprove with AuditRechargeRedApproveNew, or the RedRecharge detail query with the CostRed one, because their signatures match and the compiler would not object. The string member needs different values for operId and branchNo, so that swapped arguments would show up.

@@ -16,6 +16,9 @@
         object RedRechargeMarketingQueryMastData(WebRequestModel requestModel);
 
         object RedRechargeMarketingQueryMastDataNew(WebRequestModel requestModel);
+        /// <summary>
+        /// Correct spelling: <see cref="RedEnvelopeMarketingServiceExtensions.RedRechargeMarketingQueryMastDetail"/>.
+        /// </summary>
         object RedRechargeMarketingQueryMastDetial(WebRequestModel requestModel);
 
         WebResponseModel RedRechargeMarketingFun(WebRequestModel requestModel);
@@ -33,6 +36,9 @@
 
         object CostRedMarketingQueryMastData(WebRequestModel requestModel);
         object CostRedMarketingQueryMastDataNew(WebRequestModel requestModel);
+        /// <summary>
+        /// Correct spelling: <see cref="RedEnvelopeMarketingServiceExtensions.CostRedMarketingQueryMastDetail"/>.
+        /// </summary>
         object CostRedMarketingQueryMastDetial(WebRequestModel requestModel);
 
         WebResponseModel CostRedMarketingFun(WebRequestModel requestModel);
@@ -58,10 +64,19 @@
         object GetRechargeRedApproveSituationData(WebRequestModel requestModel);
         object GetRechargeRedApproveSituationDataNew(WebRequestModel requestModel);
 
+        /// <summary>
+        /// Correct spelling: <see cref="RedEnvelopeMarketingServiceExtensions.GetRechargeRedApproveSituationDetailData"/>.
+        /// </summary>
         object GetRechargeRedApproveSituationDetialData(WebRequestModel requestModel);
 
+        /// <summary>
+        /// Correct spelling: <see cref="RedEnvelopeMarketingServiceExtensions.AuditRechargeRedApprove"/>.
+        /// </summary>
         WebResponseModel AduitRechargeRedApprove(WebRequestModel requestModel);
 
+        /// <summary>
+        /// Correct spelling: <see cref="RedEnvelopeMarketingServiceExtensions.AuditRechargeRedApproveNew"/>.
+        /// </summary>
         WebResponseModel AduitRechargeRedApproveNew(WebRequestModel requestModel);
 
         WebResponseModel SaveMarkingSetting(WebRequestModel requestModel);
@@ -71,6 +86,7 @@
         /// <summary>
         /// Takes an operator id and a branch number as raw strings and returns a plain string
         /// rather than an envelope.
+        /// Correct spelling: <see cref="RedEnvelopeMarketingServiceExtensions.GetRechargeRedNoToOperIdAndBranch"/>.
         /// </summary>
         string GetRechargeRedNoToOperIdAndBracnh(string operId, string branchNo);
 
@@ -83,4 +99,41 @@
         /// </summary>
         string GetStartRechargeRed();
     }
+
+    /// <summary>
+    /// Correctly spelled names for the misspelled members of IRedEnvelopeMarketingService. Each one
+    /// only forwards to the interface member, which stays the name that a service implements.
+    /// </summary>
+    public static class RedEnvelopeMarketingServiceExtensions
+    {
+        public static object RedRechargeMarketingQueryMastDetail(this IRedEnvelopeMarketingService service, WebRequestModel requestModel)
+        {
+            return service.RedRechargeMarketingQueryMastDetial(requestModel);
+        }
+
+        public static object CostRedMarketingQueryMastDetail(this IRedEnvelopeMarketingService service, WebRequestModel requestModel)
+        {
+            return service.CostRedMarketingQueryMastDetial(requestModel);
+        }
+
+        public static object GetRechargeRedApproveSituationDetailData(this IRedEnvelopeMarketingService service, WebRequestModel requestModel)
+        {
+            return service.GetRechargeRedApproveSituationDetialData(requestModel);
+        }
+
+        public static WebResponseModel AuditRechargeRedApprove(this IRedEnvelopeMarketingService service, WebRequestModel requestModel)
+        {
+            return service.AduitRechargeRedApprove(requestModel);
+        }
+
+        public static WebResponseModel AuditRechargeRedApproveNew(this IRedEnvelopeMarketingService service, WebRequestModel requestModel)
+        {
+            return service.AduitRechargeRedApproveNew(requestModel);
+        }
+
+        public static string GetRechargeRedNoToOperIdAndBranch(this IRedEnvelopeMarketingService service, string operId, string branchNo)
+        {
+            return service.GetRechargeRedNoToOperIdAndBracnh(operId, branchNo);
+        }
+    }
 }
